A file object only offers its full path and its full name. Callers who need the extension, for example to choose how to parse a resolved resource, or who need the name without its extension for display, must take the path apart themselves. The file object should expose both directly, with the same edge-case behaviour as the existing name.

Today the class derives one piece of information from the underlying path. `Name` returns `System.IO.Path.GetFileName` of the implementation's `Path`. Its comment warns that a path ending in a separator yields an empty name. Nothing else is derived. Code that resolves files from URIs or plugins and wants to know whether it holds a ".json" or a ".dll" probably calls `System.IO.Path` on `file.Path` by hand, each in its own way. The file is meant to stand in for a platform storage file, where the extension and the extension-less display name are ordinary properties. Their absence here is a gap in the class's own surface.

I will add two read-only properties. `DisplayName` returns the file name without its extension. `FileType` returns the extension including the leading dot, or an empty string when there is none. Both read the same `this.IFWStorageFileImpl.Path` that `Name` reads, and both use the matching `System.IO.Path` helpers, `GetFileNameWithoutExtension` and `GetExtension`. That way all three names agree on every input, including odd ones. I considered splitting `Name` by hand around the last dot. The framework helpers already handle directories that contain dots and paths without a file part, so reimplementing them would only risk disagreeing with `Name`. I am not touching `Name` itself or its comment, because its behaviour stays exactly as it is.

Some examples. For "C:\data\map.tile.json", `Name` gives "map.tile.json", `DisplayName` gives "map.tile" and `FileType` gives ".json". Only the last dot counts. For "C:\data.v2\archive", `FileType` is "" and `DisplayName` is "archive", because the dot in the folder name is ignored. For a path ending in a separator, such as "C:\data\", all three are empty, which matches the existing remark on `Name`. A leading-dot name like ".gitignore" gives an empty `DisplayName` and a `FileType` of ".gitignore", as the framework defines it. I will state the trailing-separator case in the new comments so it sits next to the one on `Name`.

The constructor does not await the implementation's `GetFileFromPathAsync`. The new properties therefore depend on `Path` being available right away, exactly as `Name` does. That is probably the case, since `Name` and `Path` are already used immediately after construction. I add no new failure mode. If `Path` were null, the helpers would return null just as `GetFileName` does for `Name`.

No existing member changes, so every caller compiles and behaves as before. A test should create files from a few paths and check the three names together: a multi-dot name, a name without an extension under a dotted folder, a trailing separator, and a leading-dot name. It should also check that `DisplayName + FileType` equals `Name` whenever `Name` is not empty and does not end in a dot.

@@ -17,6 +17,18 @@
             }
         }
         /// <summary>
+        /// Gets the file's name without its extension.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Same edge cases as Name: a path ending in a separator gives an empty display name.
+                // Only the last dot separates the extension, so "map.tile.json" gives "map.tile".
+                return System.IO.Path.GetFileNameWithoutExtension(this.IFWStorageFileImpl.Path);
+            }
+        }
+        /// <summary>
         /// Gets the file's name.
         /// </summary>
         public string Name
@@ -26,6 +38,18 @@
                 // Only the last path segment is returned. A path ending in a separator gives an
                 // empty name.
                 return System.IO.Path.GetFileName(this.IFWStorageFileImpl.Path);
+            }
+        }
+        /// <summary>
+        /// Gets the file's extension, including the leading dot (for example ".json").
+        /// </summary>
+        public string FileType
+        {
+            get
+            {
+                // Empty when the name has no extension or the path ends in a separator.
+                // Dots in folder names are ignored.
+                return System.IO.Path.GetExtension(this.IFWStorageFileImpl.Path);
             }
         }
 
